When a building or decoration is being placed, the slot maps only tell which slots match the piece's position types. Slots that already hold a building, are closed, or already hold a decoration (exactly or in their partition) stay in the map and only turn red once the piece is dropped on them. Callers should be able to ask for just the slots where the piece can actually go. The "can it go here" rule should stay the same one that drives the red light and the OK button. Existing calls must behave exactly as they do now.

GetAdaptedBuildingPositionMap builds a fresh dictionary of slot id to Transform. It takes either the large or the middle slot table, depending on the building's width kind, and keeps the slots whose key band (below 10000, 10000 to 19999, 20000 and above) matches one of the building's position types. GetAdaptedDecorationBuildingPositionMap does no band filtering. It takes the union of whole tables from the resort manager, one per allowed decoration position type. Neither method looks at what is already on a slot. Occupancy is decided later, in the refresh methods, when the player drops the piece.

That split is right for moving. A moving building dropped onto another building may be offered a swap, so an occupied slot has to stay in the map. For a brand new piece, though, RefreshButtonChangeForBuilding treats an occupied or closed slot as simply unusable. It turns the light red, disables OK and shows RESORT_WARNING_NOT_BUILDING. RefreshButtonChangeForDecorationBuilding does the same for a slot that holds a decoration or sits in a partition that does. So a placement state that wants to show, snap to or cycle through only usable slots has no way to get that set. It would have to rebuild the test itself, and a second copy of the test can drift from the one behind the red light.

I want an opt-in filter on both map builders. I also want the placeability test to exist in exactly one place per piece kind. I plan two small predicates on the controller. One says whether a new building may go on a slot: no user building there and not closed. The other says whether a new decoration may go there: no decoration on the exact slot and none in its partition. The two refresh methods for new pieces then call these predicates instead of spelling out the conditions inline. The map builders use the same predicates when the caller asks for filtering. This way the filtered map and the red light cannot disagree about a slot.

The predicates keep the exact evaluation order of the present conditions. The building one is the negation of ExistsUserBuildingPos(pos) || IsClosedBuildingPos(pos), so the short-circuit still skips the closed check when the slot is occupied. The decoration one negates ExistsUserDecorationPos(pos) || ExistsUserDecorationPosInPartition(pos) in the same way. Inside RefreshButtonChangeForBuilding the branch is now taken when the building cannot be placed. Since that is the same boolean as before, the button calls, the light colour and the error text are unchanged for every pos.

RefreshButtonChangeForMoving and RefreshButtonChangeForDecorationMoving stay as they are. Their logic is not "placeable or not". An occupied target can mean a swap, and for buildings the closed check runs only after the occupancy branch. Folding them into the same predicate would change behaviour. The decoration refresh comment says a closed slot is not checked there, and the decoration predicate deliberately does not check one either. Adding a closed-slot test for decorations would be a separate decision, and this change does not make it.

For the building map I add a trailing bool parameter, onlyPlaceable, defaulting to false. Inside the outer loop over the source table, a slot that fails the predicate is skipped with continue before the position-type switch runs. The per-slot predicate then runs once per slot, not once per position type. The existing call from the moving states passes only the out map and the building id, so it still compiles and still gets the unfiltered map. That is what it needs for swaps.

The decoration map has six nearly identical cases, each copying a whole table with Add. Adding the filter to each loop would repeat the same condition six times. So I move the copy into one private helper. It takes the destination, a source enumerable of KeyValuePair<int, Transform> and the flag, and each case becomes a single call. I type the source as IEnumerable rather than a concrete dictionary. The tables are probably dictionaries, and the existing foreach over them with an explicit KeyValuePair<int, Transform> element type shows they enumerate that way, so the helper accepts them whatever their concrete type is. The helper keeps Add rather than switching to the indexer. Two tables sharing a key, or a repeated position type, still throw as they do today, and I don't want to hide that data problem behind a silent overwrite.

One edge case follows from that. With filtering on, a duplicate key that gets filtered out never reaches Add, so it no longer throws. The same holds for a building whose posTypes lists a type twice, if the slot is occupied. This only happens on the new opt-in path, and there a skipped slot is absent whatever its duplication. I note it in the helper's summary rather than adding extra duplicate detection.

A worked example for a building helps. Take a Ground-only middle-width building and a middle table with keys 5, 6, 7 and 10500. A user building stands at 5 and slot 7 is closed. Today, and with the default flag, the map is {5, 6, 7}: 10500 falls in the beach band and is never added. With onlyPlaceable set, 5 fails the occupancy check, 7 fails the closed check, and the map is {6}. RefreshButtonChangeForBuilding(6) then gives a yellow light and OK enabled, and calling it with 5 or 7 gives red. So the filtered map holds exactly the slots that would light yellow.

For a decoration with posTypes {Beach, Sea}, suppose the beach table is {101, 102}, the sea table is {201}, and a decoration sits on 102. The default result is {101, 102, 201}, exactly as now. The filtered result is {101, 201}, assuming no decoration shares a partition with 101 or 201. If one did, that slot would drop out too, because ExistsUserDecorationPosInPartition is part of the same predicate. That matches RefreshButtonChangeForDecorationBuilding, which would show RESORT_WARNING_NOT_DECORATION there.

I make both predicates public. The refresh methods they back are already public, and the touch-event states are nested classes that call into the controller, so they can probably use the predicates directly when deciding a default drop slot. Their names are new, so nothing that exists today can clash with them. The map builders stay private, with an optional parameter, so every current call site keeps its shape.

I also have to mend comments that would otherwise become false. The building map summary claims the map holds every slot the building "can occupy". The decoration summary calls the result "the union of those tables". Both now say the union or band filter is what you get by default, and that the flag narrows it using the same test as the red light. The comment about Dictionary.Add throwing on shared keys stays true for every slot that is actually added, and the helper keeps that behaviour.

A test should pin down several things. With the flag off, both builders return the same maps as today, including the throw on overlapping decoration tables. With the flag on, every returned key gives yellow from the matching refresh method, and every omitted key that matches the position types gives red. RefreshButtonChangeForBuilding and RefreshButtonChangeForDecorationBuilding should still produce the same button state and error text for occupied, closed and free slots. A fixture like the 5, 6, 7, 10500 table above covers the occupied, closed, free and wrong-band cases in one go.

@@ -248,12 +248,15 @@
     }
 
     /// <summary>
-    /// Produces a fresh map of slot id to Transform that the given building can occupy. Large
+    /// Produces a fresh map of slot id to Transform whose band suits the given building. Large
     /// buildings draw from the large-slot table and all others from the middle table. Slot ids are
     /// split into bands: below 10000 is ground, 10000 to 19999 is beach, and 20000 and above is
-    /// sea.
-    /// </summary>
-    void GetAdaptedBuildingPositionMap(out Dictionary<int, Transform> adaptedBuildingPositionMap, int buildingId)
+    /// sea. By default occupied and closed slots stay in the map, because a moving building may
+    /// swap onto an occupied one. When onlyPlaceable is true, slots failing CanPlaceBuildingAt are
+    /// left out, so the map holds exactly the slots RefreshButtonChangeForBuilding lights yellow.
+    /// </summary>
+    void GetAdaptedBuildingPositionMap(out Dictionary<int, Transform> adaptedBuildingPositionMap, int buildingId,
+                                       bool onlyPlaceable = false)
     {
         adaptedBuildingPositionMap = new Dictionary<int, Transform>();
         Dictionary<int, Transform> posDictSource = resortManager.middleBuildingPositions;
@@ -269,6 +272,8 @@
         // building with {Ground, Beach} is added once, through Beach. A position type listed twice
         // would make Add throw on the repeated key.
         foreach (KeyValuePair<int, Transform> pair in posDictSource) {
+            // Filtered slots are dropped before the position-type test, so they never reach Add.
+            if (onlyPlaceable && !CanPlaceBuildingAt(pair.Key)) continue;
             foreach (Building.PosType posType in baseBuilding.posTypes) {
                 switch (posType) {
                 case Building.PosType.Ground:
@@ -290,10 +295,14 @@
 
     /// <summary>
     /// The decoration version does no key-band filtering. Each position type the decoration allows
-    /// maps to its own slot table in the resort manager, and the result is the union of those
-    /// tables. Example: {Beach, Sea} yields every beach slot plus every sea slot.
-    /// </summary>
-    void GetAdaptedDecorationBuildingPositionMap(out Dictionary<int, Transform> adaptedBuildingPositionMap, int buildingId)
+    /// maps to its own slot table in the resort manager, and by default the result is the union of
+    /// those tables. Example: {Beach, Sea} yields every beach slot plus every sea slot. When
+    /// onlyPlaceable is true, slots failing CanPlaceDecorationAt (a decoration on the slot or in
+    /// its partition) are left out of that union, matching the red light in
+    /// RefreshButtonChangeForDecorationBuilding.
+    /// </summary>
+    void GetAdaptedDecorationBuildingPositionMap(out Dictionary<int, Transform> adaptedBuildingPositionMap, int buildingId,
+                                                 bool onlyPlaceable = false)
     {
         adaptedBuildingPositionMap = new Dictionary<int, Transform>();
         // Decorations are looked up through CasinoApp, while buildings use ServerDataManager.
@@ -303,37 +312,60 @@
         foreach (Decoration.PosType posType in baseBuilding.posTypes) {
             switch (posType) {
             case Decoration.PosType.Ground:
-                foreach (KeyValuePair<int, Transform> pair in resortManager.landDecoBuildingPositions) {
-                    adaptedBuildingPositionMap.Add(pair.Key, pair.Value);
-                }
+                AddDecorationPositions(adaptedBuildingPositionMap, resortManager.landDecoBuildingPositions, onlyPlaceable);
                 break;
             case Decoration.PosType.Beach:
-                foreach (KeyValuePair<int, Transform> pair in resortManager.beachDecoBuildingPositions) {
-                    adaptedBuildingPositionMap.Add(pair.Key, pair.Value);
-                }
+                AddDecorationPositions(adaptedBuildingPositionMap, resortManager.beachDecoBuildingPositions, onlyPlaceable);
                 break;
             case Decoration.PosType.Sea:
-                foreach (KeyValuePair<int, Transform> pair in resortManager.seaDecoBuildingPositions) {
-                    adaptedBuildingPositionMap.Add(pair.Key, pair.Value);
-                }
+                AddDecorationPositions(adaptedBuildingPositionMap, resortManager.seaDecoBuildingPositions, onlyPlaceable);
                 break;
             case Decoration.PosType.SeaMove:
-                foreach (KeyValuePair<int, Transform> pair in resortManager.seaMoveDecoBuildingPositions) {
-                    adaptedBuildingPositionMap.Add(pair.Key, pair.Value);
-                }
+                AddDecorationPositions(adaptedBuildingPositionMap, resortManager.seaMoveDecoBuildingPositions, onlyPlaceable);
                 break;
             case Decoration.PosType.SeaDeep:
-                foreach (KeyValuePair<int, Transform> pair in resortManager.seaDeepDecoBuildingPositions) {
-                    adaptedBuildingPositionMap.Add(pair.Key, pair.Value);
-                }
+                AddDecorationPositions(adaptedBuildingPositionMap, resortManager.seaDeepDecoBuildingPositions, onlyPlaceable);
                 break;
             case Decoration.PosType.Sky:
-                foreach (KeyValuePair<int, Transform> pair in resortManager.skyDecoBuildingPositions) {
-                    adaptedBuildingPositionMap.Add(pair.Key, pair.Value);
-                }
+                AddDecorationPositions(adaptedBuildingPositionMap, resortManager.skyDecoBuildingPositions, onlyPlaceable);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Copies one decoration slot table into dest. When onlyPlaceable is true, slots failing
+    /// CanPlaceDecorationAt are skipped and never reach Add. Every slot that is copied still goes
+    /// through Add, so overlapping tables throw as before.
+    /// </summary>
+    void AddDecorationPositions(Dictionary<int, Transform> dest, IEnumerable<KeyValuePair<int, Transform>> source,
+                                bool onlyPlaceable)
+    {
+        foreach (KeyValuePair<int, Transform> pair in source) {
+            if (onlyPlaceable && !CanPlaceDecorationAt(pair.Key)) continue;
+            dest.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// A new building may go on pos only when no user building stands there and the slot is not
+    /// closed. RefreshButtonChangeForBuilding and the filtered building slot map share this test.
+    /// </summary>
+    public bool CanPlaceBuildingAt(int pos)
+    {
+        return !(Singleton<ServerDataManager>.I.ExistsUserBuildingPos(pos) ||
+                 Singleton<CasinoApp>.I.IsClosedBuildingPos(pos));
+    }
+
+    /// <summary>
+    /// A new decoration may go on pos only when no decoration sits on that exact slot or anywhere
+    /// in its partition. Closed slots are not checked, as in RefreshButtonChangeForDecorationBuilding,
+    /// which shares this test with the filtered decoration slot map.
+    /// </summary>
+    public bool CanPlaceDecorationAt(int pos)
+    {
+        return !(Singleton<CasinoApp>.I.ExistsUserDecorationPos(pos) ||
+                 Singleton<CasinoApp>.I.ExistsUserDecorationPosInPartition(pos));
     }
 
     /// <summary>
@@ -471,7 +503,7 @@
     public void RefreshButtonChangeForBuilding(int pos)
     {
         BuildingViewAbstract.SelectingLightColor selectingLightColor = BuildingViewAbstract.SelectingLightColor.Yellow;
-        if (Singleton<ServerDataManager>.I.ExistsUserBuildingPos(pos) || Singleton<CasinoApp>.I.IsClosedBuildingPos(pos)) {
+        if (!CanPlaceBuildingAt(pos)) {
             userBuildingButtonsView.DeactiveBtnChange();
             userBuildingButtonsView.DeactiveBtnOk();
             selectingLightColor = BuildingViewAbstract.SelectingLightColor.Red;
@@ -565,8 +597,7 @@
     public void RefreshButtonChangeForDecorationBuilding(int pos)
     {
         var lightType = BuildingViewAbstract.SelectingLightColor.Yellow;
-        if (Singleton<CasinoApp>.I.ExistsUserDecorationPos(pos) ||
-            Singleton<CasinoApp>.I.ExistsUserDecorationPosInPartition(pos)) {
+        if (!CanPlaceDecorationAt(pos)) {
             userBuildingButtonsView.DeactiveBtnChange();
             userBuildingButtonsView.DeactiveBtnOk();
             lightType = BuildingViewAbstract.SelectingLightColor.Red;
